Any node change or newly detected node throws away every NodeControl in the list and builds fresh ones. Untouched nodes lose their state and the whole panel is rebuilt. If something is selected, the selection is set again on the new control, so listeners get another SelectionChange for the same node and universe on every tick that had any change.

The list should update in place. Only controls for new, changed or vanished nodes should be touched. A selection on an untouched node should stay put without being reported again.

Today the server's ArtnetNodeChange and ArtnetNodeDetected events only increment m_nodeChangeVersion. The timer tick calls populate once the counter has moved. The batching is sound, but populate has no idea what actually changed. It clears panel.Children and m_controls, then creates a NodeControl for every node in the sorted ServerNodes list. It subscribes each one to node_SelectionChange, assigns Node, and adds it to the panel. The result is a complete teardown for any single event, including an event about a node nobody is looking at.

The selection handling makes the cost visible outside the control. After the rebuild, if m_selectedControl is set, populate finds the new control for the same node by reference and assigns SelectedIndex = m_selectedUniverse. The existing comment says this raises node_SelectionChange, which clears the old control and adopts the new one, and node_SelectionChange then calls SelectionChange(control?.Node, universe). So every tick that had any change re-announces a selection that did not change. Whatever listens probably reloads its view for that node and universe each time. The discarded controls also stay subscribed to node_SelectionChange, though nothing holds them any more.

Here is an example. Nodes A and B are listed, and the user has picked universe 3 on B, so m_selectedUniverse is 3. A sends a change. At the next tick the current lines build A' and B' and set B'.SelectedIndex = 3, and listeners receive (B, 3) again. With the new lines only A is replaced. B keeps its control, and m_selectedControl is still that same instance, so no SelectionChange is raised. A second example: node C appears and sorts between A and B. Today all three controls are new. With the change, only C gets a control, and the panel is refilled in the order A, C, B, reusing the A and B instances.

I will turn populate into a reconciliation pass. A dictionary from ArtnetServerNode to NodeControl remembers which control belongs to which node. Each pass computes the sorted node list exactly as before, then sorts nodes into four groups. A known node with no recorded change keeps its control. A known node with a recorded change gets a fresh control. An unknown node gets a new control. A node the server no longer reports has its control dropped and unsubscribed. The ordered list of controls for this pass then replaces m_controls. The panel is cleared and refilled only when that list differs from the previous m_controls, checked with SequenceEqual, so a tick in which nothing structural changed leaves the panel alone.

To know which nodes changed, the ArtnetNodeChange handler also records the node in a HashSet before bumping the counter. These server events probably arrive on a network thread rather than the dispatcher thread. That is presumably why the handlers do no UI work, so the set is accessed under a lock. At the start of the pass, populate copies the set under the lock and clears it. Then the rest of the pass works on a private snapshot. ArtnetNodeDetected does not need to record anything, because a node with no control always gets a new one anyway. It still bumps the counter.

Why replace a changed node's control instead of reassigning Node on the existing one? The existing comment says Node is deliberately assigned before the control joins the panel, so its first update uses the fallback universe numbering. Setting Node on a control that already sits in the panel might take a different path inside NodeControl, and I would still have to check that. A fresh control for a changed node reproduces exactly what the full rebuild produced for it. The reuse only covers nodes that did not change, and for those nothing needs refreshing.

I also considered keeping the full rebuild and just suppressing the outward SelectionChange when the node and universe match the last one. That would stop the repeated notifications, but it keeps the needless teardown of every control. It would also have to fake the comparison inside node_SelectionChange, which serves user clicks as well. Reconciling the controls removes the cause instead of hiding the symptom.

The selection block becomes a lookup of m_selectedControl.Node in the dictionary, with three outcomes. If the node is gone, node_SelectionChange(null, m_selectedUniverse) is called, as before. The stale control is cleared and listeners get a null node with the last universe. If the node's control was replaced, SelectedIndex is set on the new one, exactly as the rebuild did. This raises node_SelectionChange, which clears the old, now detached control and adopts the new one. If the control was kept, nothing happens, because it still holds its own selection and m_selectedControl still points at it. The old else branch passed previouslySelectedControl, which was always null there. Passing null literally says the same thing more plainly.

There are some edge cases. A node that is both changed and gone by the time of the tick is simply dropped. The changed set is only consulted for nodes in the current list, and the snapshot is discarded at the end of the pass. A changed node whose longName changes may sort elsewhere. Its replacement control lands at the new position, and because the order differs the panel is refilled. When the server reports no nodes, every control is dropped, orderedControls is empty, and the panel is cleared if it held anything. The noNodeBox visibility line stays as it is, since it still reads nodes.Count.

The first pass, from init, starts with an empty dictionary and an empty m_controls. Every node gets a new control, and the SequenceEqual check forces the panel to be filled unless there are no nodes. That matches the previous behaviour. The public update method still walks m_controls, which now holds the reused and new controls in display order.

A few assumptions need stating. The dictionary relies on ArtnetServerNode's equality, which is probably reference equality, the same identity the == match in the current selection lookup used. ServerNodes is probably a collection of distinct nodes. If one node appeared twice, the same control would be listed twice and could not be added to the panel twice. The old code would instead have shown two controls. When the panel is refilled, kept controls are removed and re-added as the same instances, so their internal selection survives. WPF will raise unloaded and loaded events on them, and NodeControl probably does not reset on those, but that still has to be checked.

The unchanged header of the file describes a rebuild that re-selects, so I will rewrite it to describe the reconciliation. The comment in the change handler needs to mention that the node is recorded as well as the counter bumped. The comment on the selection lookup moves to the replaced-control branch, since that is now the only case where matching by node reference and re-selecting happens.

A test should pin down several things. With nodes A and B and a selection on B, a change to A must leave B's control instance and panel slot intact and raise no SelectionChange. A change to B must produce a new control with SelectedIndex equal to the stored universe and exactly one SelectionChange(B, universe). Removing B from ServerNodes must raise SelectionChange(null, universe) and drop B's control from m_controls. A tick after a counter bump with no structural difference must leave panel.Children untouched.

@@ -1,10 +1,13 @@
 /*
  * Lists every known source node as a NodeControl, sorted by name and then address, and tracks a
- * single selection across them. Server node events only bump a counter. A one-second timer
- * compares that counter with the last handled value and rebuilds the list at most once per tick,
- * so a burst of changes costs one rebuild. A rebuild tries to re-select the previously selected
- * node and universe, and every selection is reported outward through SelectionChange with the node
- * and universe.
+ * single selection across them. Server node events only bump a counter, and node changes also
+ * record which node changed. A one-second timer compares that counter with the last handled value
+ * and reconciles the list at most once per tick, so a burst of changes costs one pass. The pass
+ * keeps the controls of untouched nodes, replaces those of changed nodes, drops those of vanished
+ * nodes and adds controls for new ones, refilling the panel only when the order differs. A
+ * selection on a kept control is left alone; a replaced selected control is re-selected with the
+ * previous universe, and every selection is reported outward through SelectionChange with the
+ * node and universe.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         DispatcherTimer m_updateNodesTimer = new DispatcherTimer();
 
         List<NodeControl> m_controls = new List<NodeControl>();
+        Dictionary<ArtnetServerNode, NodeControl> m_controlsByNode = new Dictionary<ArtnetServerNode, NodeControl>();
+        // Filled from server events, which probably arrive off the UI thread, so it is locked.
+        HashSet<ArtnetServerNode> m_changedNodes = new HashSet<ArtnetServerNode>();
         NodeControl m_selectedControl;
         int m_selectedUniverse = 1;
 
@@ -52,7 +58,12 @@
 
         void m_server_ArtnetNodeChange(ArtnetServerNode node)
         {
-            // Bumping a counter instead of rebuilding here defers the UI work to the timer tick.
+            // Remembering the node and bumping a counter instead of rebuilding here defers the UI
+            // work to the timer tick, where only this node's control is replaced.
+            lock (m_changedNodes)
+            {
+                m_changedNodes.Add(node);
+            }
             m_nodeChangeVersion++;
         }
 
@@ -64,43 +75,82 @@
         private void populate()
         {
             panel.Visibility = Visibility.Visible;
-            panel.Children.Clear();
-            m_controls.Clear();
+
+            HashSet<ArtnetServerNode> changedNodes;
+            lock (m_changedNodes)
+            {
+                changedNodes = new HashSet<ArtnetServerNode>(m_changedNodes);
+                m_changedNodes.Clear();
+            }
 
             List<ArtnetServerNode> nodes = m_server.ServerNodes
                 .OrderBy(node => node.longName)
                 .ThenBy(node => node.ip)
                 .ToList();
 
+            // Controls of nodes the server no longer reports are dropped and stop reporting
+            // selections here.
+            var currentNodes = new HashSet<ArtnetServerNode>(nodes);
+            foreach (var goneNode in m_controlsByNode.Keys.Where(n => !currentNodes.Contains(n)).ToList())
+            {
+                m_controlsByNode[goneNode].SelectionChange -= node_SelectionChange;
+                m_controlsByNode.Remove(goneNode);
+            }
+
+            var orderedControls = new List<NodeControl>();
             foreach (var node in nodes)
             {
-                var control = new NodeControl();
-                control.SelectionChange += node_SelectionChange;
-                // Node is assigned before the control joins the panel, so its first update uses
-                // the fallback universe numbering.
-                control.Node = node;
-                m_controls.Add(control);
-                panel.Children.Add(control);
+                NodeControl control;
+                if (m_controlsByNode.TryGetValue(node, out control) && changedNodes.Contains(node))
+                {
+                    // A changed node gets a fresh control, as a full rebuild used to give it.
+                    control.SelectionChange -= node_SelectionChange;
+                    m_controlsByNode.Remove(node);
+                    control = null;
+                }
+                if (control == null)
+                {
+                    control = new NodeControl();
+                    control.SelectionChange += node_SelectionChange;
+                    // Node is assigned before the control joins the panel, so its first update uses
+                    // the fallback universe numbering.
+                    control.Node = node;
+                    m_controlsByNode.Add(node, control);
+                }
+                orderedControls.Add(control);
             }
+
+            // The panel is only refilled when a control was added, dropped, replaced or moved, so
+            // untouched nodes keep their place and state.
+            if (!orderedControls.SequenceEqual(m_controls))
+            {
+                panel.Children.Clear();
+                foreach (var control in orderedControls)
+                {
+                    panel.Children.Add(control);
+                }
+            }
+            m_controls = orderedControls;
 
             noNodeBox.Visibility = nodes.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             if (m_selectedControl != null)
             {
-                // The rebuild discards the old control, so the match is by node reference. Setting
-                // SelectedIndex on the new control raises node_SelectionChange, which clears the
-                // old control and adopts the new one.
-                var previouslySelectedControl = m_controls.FirstOrDefault(c => c.Node == m_selectedControl.Node);
-                if (previouslySelectedControl != null)
-                {
-                    previouslySelectedControl.SelectedIndex = m_selectedUniverse;
-                }
-                else
+                NodeControl currentControl;
+                if (!m_controlsByNode.TryGetValue(m_selectedControl.Node, out currentControl))
                 {
                     // The node is gone, so null is passed: the stale selection is cleared and
                     // listeners get a null node with the last universe.
-                    node_SelectionChange(previouslySelectedControl, m_selectedUniverse);
+                    node_SelectionChange(null, m_selectedUniverse);
                 }
+                else if (currentControl != m_selectedControl)
+                {
+                    // The node's control was replaced, so the match is by node reference. Setting
+                    // SelectedIndex on the new control raises node_SelectionChange, which clears
+                    // the old control and adopts the new one.
+                    currentControl.SelectedIndex = m_selectedUniverse;
+                }
+                // A kept control still holds its selection, so listeners are not told again.
             }
         }
 
